Timers can be stopped for the whole game or removed for good by domain, but there is no way to hold the timers of one scene or popup for a while and let them carry on later. Callers should be able to call pauseDomain and resumeDomain, matching signs as removeAllTimeByDomain does, and ask isDomainPaused about a sign. Timers added during a hold wait too, skipPause does not exempt a timer, and removing a domain ends holds on it or inside it. The log listing should show holds. Without any hold, everything behaves as now.

The manager has two ways to stop a timer from running. One is isPauseGame, which the loop checks for every timer and which silences everything not marked with skipPause. The other is removal, either by id or for a whole domain through removeAllTimeByDomain. Between the two there is nothing: a popup that is covered by another one, or a scene that stays loaded in the background, either keeps ticking or loses its timers.

Neither of those is a usable substitute for a hold. Setting isPauseGame also stops the timers of every other domain, and I know that TaskState waits on the same flag, so tasks that have nothing to do with the popup would stall as well. Removing the domain drops the callbacks, and for a timer with a callbackProxyId it also releases the Lua side through removeByIdFromCS, so the owner would have to build everything again and remember how far each timer had come.

The domain is already the unit in which owners think about their timers, because signs are grouped by it for removal. So the hold belongs at that level, with a pair of calls, pauseDomain and resumeDomain. Callers such as HEffect and SmoothFollow pass a sign when they create a timer, so existing timers become holdable without any change on their side. A timer with an empty sign belongs to no domain and can never be held.

The matching rule must be the same in both uses. Today it sits inside the loop of removeAllTimeByDomain: the sign equals the domain, or starts with it and a slash, or has it as the second underscore part. If I copied that into a second loop, the two would sooner or later drift apart. I move it into one private method, inDomain, with the same three tests in the same order, and removal uses it too.

A few values show that the rule itself does not move. For the domain "bag", the present loop collects a timer signed "bag", one signed "bag/list" and one signed "ui_bag_lua", whose split gives "bag" at index 1. It passes over "bagel", which is neither equal nor followed by a slash and has no underscore, and it passes over an empty sign. inDomain answers true, true, true, false and false for those five, so removal picks the same ids in the same order.

Now take a frame in which isPauseGame is false and there are two live timers, one signed "bag/list" and one signed "shop". Under the present loop neither check skips anything, so both go on to be processed, and no call short of removal exists that would change this for only one of them. With pauseDomain("bag") in force, the id of the first is in heldIds and the loop continues past it, while "shop" is handled as before. After resumeDomain("bag") the id is gone from the set and the first timer is processed again.

The check sits beside the isPauseGame check and leaves the iteration in the same way. That matters for time: a held timer is passed over before the rest of the loop body, which is where its elapsed time is presumably counted. A timeout that is halfway through when its popup is held should therefore have the other half left when it resumes, exactly as it would after a game pause. A test should still pin that down, since it is the point of holding rather than removing.

I could test the sign against the held domains for every timer on every frame, which would need no extra state. But the rule may build a prefix string and split the sign, and doing that per timer per frame while a popup is held is garbage for no reason. The answer only changes when a timer is added or the list of held domains changes. So I keep a HashSet of held ids, update it at those moments, and the frame loop does one lookup by id. I keep it in the manager instead of on TimerData because the hold is a matter of the manager's domains, and TimerData can stay as it is.

Domains can overlap, and this is the case most likely to go wrong. Suppose "scene1" and "scene1/map" are both held and "scene1/map" is resumed. Simply dropping the ids that match "scene1/map" would let those timers run although "scene1" is still held. refreshHeld avoids this by rebuilding the set from all timers and all remaining domains. It walks the whole list, but only on a pause, a resume or a removal that actually ended a hold, so the plain approach is good enough.

Timers created during a hold need a decision. If a held popup receives some late data and starts a timeout, that timer should wait with the others, otherwise the hold leaks. So add asks isDomainPaused for the new sign and records the id at once. This also makes it possible to hold a domain before it owns any timer. The other end is remove, which has to take the id out of the set again, or ids of dead timers would pile up until the next rebuild.

Removing a domain must also end its hold. Otherwise a popup that is closed while held would, when it is opened again, create timers that never run, and nothing in the popup's own code would explain why. I drop every held domain that lies inside the removed one, using inDomain on the held names themselves. With "bag/list" and "shop" held, removeAllTimeByDomain("bag") leaves only "shop". A wider hold stays: removing "scene1/map" does not lift a hold on "scene1", because "scene1" is not inside "scene1/map".

For skipPause I considered letting marked timers through. I decide against it, because that mark answers a different question: whether a timer may run while the whole game is paused. AssetBundleLoadQueue and SandyLoader use it for their frame listeners, probably so that loading goes on behind a game pause. Somebody who holds a domain by name wants that domain quiet, so a hold applies regardless of the mark, and the comment on pauseDomain says so.

I do not count holds. Calling pauseDomain twice for the same name is the same as calling it once, and a single resumeDomain lifts it, which matches how isPauseGame works as a plain flag. Resuming a domain that is not held does nothing. Callbacks may call any of these during a frame: the loop walks runs and never enumerates heldIds, so changing the set there is safe, and a timer later in the same frame already respects the new state.

A hold that somebody forgets to lift looks just like a broken timer, so logs names each held domain and marks each held timer; with nothing held its output is the same as today. Tests should cover a timeout that keeps its remaining time across a hold, a timer added during one, overlapping domains resumed one by one, a skipPause timer inside a held domain, and a domain that is removed while held and then used again. They should also check that timers of other domains and timers with an empty sign run throughout.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Frame listeners, intervals and timeouts, run by GameMain once per frame. Each returns an id
 /// (from 1) for removal; a timer whose sign is a domain (a scene or popup name) goes with
-/// removeAllTimeByDomain. While the game is paused (isPauseGame) only the timers marked with
-/// skipPause run. A callback's error is logged and the other timers still run.
+/// removeAllTimeByDomain and can be held from pauseDomain until resumeDomain. While the game is
+/// paused (isPauseGame) only the timers marked with skipPause run. A callback's error is logged
+/// and the other timers still run.
 /// </summary>
 public class TimeManager
 {
@@ -26,6 +27,13 @@
     private Dictionary<int, TimerData> timers = new Dictionary<int, TimerData>();
     private List<TimerData> order = new List<TimerData>();
     private List<TimerData> runs = new List<TimerData>();
+
+    /// <summary>
+    /// The domains held by pauseDomain, and the ids of the timers they hold; the ids are kept so
+    /// that a frame does not have to match signs.
+    /// </summary>
+    private List<string> pausedDomains = new List<string>();
+    private HashSet<int> heldIds = new HashSet<int>();
 
     private bool serverTimeRunning = false;
     private long serverTimeBase = 0;
@@ -56,6 +64,10 @@
         d.args = args == null ? new object[0] : args;
         timers.Add(d.id, d);
         order.Add(d);
+        if (isDomainPaused(d.sign))
+        {
+            heldIds.Add(d.id);
+        }
         return d.id;
     }
 
@@ -144,6 +156,7 @@
         }
         timers.Remove(id);
         order.Remove(d);
+        heldIds.Remove(id);
         d.removed = true;
         if (d.callbackProxyId > 0)
         {
@@ -153,7 +166,8 @@
 
     /// <summary>
     /// Removes the timers of a domain: sign equal to it, starting with it and '/', or with it as
-    /// the second '_' part ("ui_bag_lua" for "bag"), as app events are matched.
+    /// the second '_' part ("ui_bag_lua" for "bag"), as app events are matched. A hold on the
+    /// domain, or on one inside it, ends too, so that its timers run when it is opened again.
     /// </summary>
     public void removeAllTimeByDomain(string domain)
     {
@@ -164,18 +178,7 @@
         List<int> ids = new List<int>();
         for (int i = 0; i < order.Count; i++)
         {
-            string s = order[i].sign;
-            if (string.IsNullOrEmpty(s))
-            {
-                continue;
-            }
-            bool hit = s == domain || s.StartsWith(domain + "/");
-            if (!hit && s.IndexOf('_') != -1)
-            {
-                string[] parts = s.Split('_');
-                hit = parts[1] == domain;
-            }
-            if (hit)
+            if (inDomain(order[i].sign, domain))
             {
                 ids.Add(order[i].id);
             }
@@ -183,6 +186,85 @@
         for (int i = 0; i < ids.Count; i++)
         {
             remove(ids[i]);
+        }
+        if (pausedDomains.RemoveAll(p => inDomain(p, domain)) > 0)
+        {
+            refreshHeld();
+        }
+    }
+
+    /// <summary>
+    /// Holds the timers of a domain, matched as in removeAllTimeByDomain, until resumeDomain:
+    /// they do not run and their time stands still. Timers added meanwhile are held too, and
+    /// skipPause makes no difference. Holds are not counted, one resumeDomain ends them.
+    /// </summary>
+    public void pauseDomain(string domain)
+    {
+        if (string.IsNullOrEmpty(domain) || pausedDomains.Contains(domain))
+        {
+            return;
+        }
+        pausedDomains.Add(domain);
+        refreshHeld();
+    }
+
+    /// <summary>
+    /// Ends pauseDomain for the same domain: its timers go on with the time they had left, except
+    /// those that another held domain still covers.
+    /// </summary>
+    public void resumeDomain(string domain)
+    {
+        if (pausedDomains.Remove(domain))
+        {
+            refreshHeld();
+        }
+    }
+
+    /// <summary>
+    /// Whether a timer with this sign is held by pauseDomain.
+    /// </summary>
+    public bool isDomainPaused(string sign)
+    {
+        for (int i = 0; i < pausedDomains.Count; i++)
+        {
+            if (inDomain(sign, pausedDomains[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool inDomain(string sign, string domain)
+    {
+        if (string.IsNullOrEmpty(sign))
+        {
+            return false;
+        }
+        if (sign == domain || sign.StartsWith(domain + "/"))
+        {
+            return true;
+        }
+        if (sign.IndexOf('_') == -1)
+        {
+            return false;
+        }
+        string[] parts = sign.Split('_');
+        return parts[1] == domain;
+    }
+
+    /// <summary>
+    /// Held domains can overlap, so the held ids are worked out anew whenever the domains change.
+    /// </summary>
+    private void refreshHeld()
+    {
+        heldIds.Clear();
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (isDomainPaused(order[i].sign))
+            {
+                heldIds.Add(order[i].id);
+            }
         }
     }
 
@@ -213,6 +295,10 @@
         {
             TimerData d = runs[i];
             if (d.removed)
+            {
+                continue;
+            }
+            if (heldIds.Contains(d.id))
             {
                 continue;
             }
@@ -275,10 +361,15 @@
     {
         List<string> ls = new List<string>();
         ls.Add("------ TimeManager " + order.Count + " ------");
+        for (int i = 0; i < pausedDomains.Count; i++)
+        {
+            ls.Add("paused domain " + pausedDomains[i]);
+        }
         for (int i = 0; i < order.Count; i++)
         {
             TimerData d = order[i];
-            ls.Add(d.id + " " + d.type + " " + d.sign + (d.callbackProxyId > 0 ? " lua" : string.Empty));
+            string held = heldIds.Contains(d.id) ? " held" : string.Empty;
+            ls.Add(d.id + " " + d.type + " " + d.sign + (d.callbackProxyId > 0 ? " lua" : string.Empty) + held);
         }
         return ls;
     }
